Cleaning up the old Control Panel item leaves half of it behind. Today only the item's CLSID key under the current user's classes is deleted. A Control Panel item also needs an entry under Explorer's ControlPanel NameSpace key, and that entry is never touched. Users who had the old item can end up with a dangling Control Panel entry that points at a class that no longer exists. The startup cleanup should remove that registration as well, quietly when it is absent and with a warning when it cannot be removed. The rest of the cleanup should carry on either way.

DeleteOldReg runs two removals. DeleteControlPanelReg opens the fixed key ControlFullKey under HKEY_CURRENT_USER, which is Software\Classes\CLSID followed by the GUID. If the key exists it logs a DEBUG line with the key's full name and calls DeleteSubKeyTree on it. Any exception is caught and logged as WARN with the bare message. DeleteUninstallReg then walks the Uninstall key and deletes entries whose Publisher is exactly "Monitoring Client". The main window calls DeleteOldReg once and ignores the outcome, so the cleanup has to be silent and must never throw.

The gap is in what "the Control Panel item" means. A shell item shows up in Control Panel because of two registrations. One is the class under CLSID. The other is a key named after the same GUID under Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace. The present code only knows the first path. If a legacy install put the item in the current user's hive, it probably wrote both. Deleting only the class then leaves Explorer with a NameSpace entry for a CLSID it can no longer resolve. That is the exact state the cleanup is meant to prevent.

I want the GUID written once. So I pull it into a const ControlClsid and build both ControlFullKey and a new ControlNameSpaceKey from it. ControlFullKey keeps its name and its exact value, "Software\Classes\CLSID\{3eef63ee-f08f-4fd2-b94f-151dcef8aca9}", so nothing that reads it changes. The const must be a compile-time constant so that the static string initialisers that concatenate it never see it unset.

DeleteControlPanelReg already holds the right pattern for "delete this fixed key tree if it is there": open it, log it, delete it, and turn any failure into a WARN. A second copy of that block with a different path would be the obvious way to add the new key. I would rather move the body into one private helper, DeleteKeyTreeIfPresent. DeleteControlPanelReg and a new public DeleteControlPanelNameSpaceReg both become one-line calls to it. DeleteControlPanelReg stays public with the same signature and the same log texts, "Cleaning up old registry key: " plus the name, and e.Message for warnings. Giving the NameSpace removal its own call, rather than folding it into DeleteControlPanelReg, keeps the two steps independent. A failure opening one key cannot skip the other, which matches the one-step-one-try rule the header comment describes.

One small improvement fits in the helper. The handle opened to read Name is now closed before DeleteSubKeyTree runs, as DeleteUninstallReg already does for each entry it deletes. Nothing observable changes, but an open handle no longer sits on a key that is being deleted.

The order in DeleteOldReg becomes: NameSpace entry, then CLSID, then Uninstall entries. Removing the NameSpace entry first means there is never a moment when Explorer lists an item whose class is gone. The two existing steps keep their relative order. The header comment described "the two removals" and "the other". It has to be rewritten to name the NameSpace entry, the order, and "the others". The comment above OpenSubKey moves with the code into the helper and gains a note about the closed handle.

Take a user who has both keys. Today the cleanup logs one DEBUG line, "Cleaning up old registry key: HKEY_CURRENT_USER\Software\Classes\CLSID\{3eef63ee-f08f-4fd2-b94f-151dcef8aca9}", and the NameSpace key survives. With the new code the log first shows the same prefix followed by HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\{3eef63ee-f08f-4fd2-b94f-151dcef8aca9}, then the CLSID line, and both keys are gone. Now take a user who has neither key. Today nothing is logged for the Control Panel step. With the new code nothing is logged either, because OpenSubKey returns null for both paths and the helper skips them.

For edge cases: if the NameSpace key exists but cannot be deleted, for example because of an access-denied exception, the helper logs a WARN with e.Message and returns. DeleteControlPanelReg and DeleteUninstallReg still run. If only the NameSpace key remains from an earlier partial cleanup, it is now removed on its own. The CLSID step then stays silent. I am not touching the Uninstall scan, its Publisher match or its messages.

A test against a scratch HKCU setup should pin down four things. Both keys are deleted when present. The NameSpace DEBUG line comes before the CLSID line. An absent key produces no log output. A failure on the NameSpace key still leaves the CLSID key deleted and produces exactly one WARN.

@@ -1,9 +1,11 @@
 /*
- * Removes registry entries under the current user hive: one fixed key under
- * Software\Classes\CLSID, and every Uninstall entry whose Publisher value is "Monitoring Client".
- * DeleteOldReg runs the two removals in turn. Each removal logs what it deletes through Logger and
+ * Removes registry entries under the current user hive: the Control Panel item registration for one
+ * fixed CLSID (its entry under the Explorer ControlPanel NameSpace key and its key under
+ * Software\Classes\CLSID), and every Uninstall entry whose Publisher value is "Monitoring Client".
+ * DeleteOldReg runs the removals in turn, the NameSpace entry first so that Explorer is never left
+ * listing an item whose class is already gone. Each removal logs what it deletes through Logger and
  * catches its own exceptions, logging them as warnings, so a failure in one step does not stop the
- * other or reach the caller.
+ * others or reach the caller.
  */
 using Microsoft.Win32;
 
@@ -13,32 +15,28 @@
 {
     class Branding
     {
-        private static string ControlFullKey = @"Software\Classes\CLSID\{3eef63ee-f08f-4fd2-b94f-151dcef8aca9}";
+        private const string ControlClsid = "{3eef63ee-f08f-4fd2-b94f-151dcef8aca9}";
+        private static string ControlFullKey = @"Software\Classes\CLSID\" + ControlClsid;
+        private static string ControlNameSpaceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\" + ControlClsid;
         private static string UninstallFullKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
         public static void DeleteOldReg()
         {
+            DeleteControlPanelNameSpaceReg();
             DeleteControlPanelReg();
             DeleteUninstallReg();
         }
 
         public static void DeleteControlPanelReg()
         {
-            try
-            {
-                // OpenSubKey returns null when the key is absent, so a missing key is skipped
-                // without logging anything.
-                RegistryKey orgFP = Registry.CurrentUser.OpenSubKey(ControlFullKey);
-                if (orgFP != null)
-                {
-                    Logger.Write("DEBUG", "Cleaning up old registry key: " + orgFP.Name);
-                    Registry.CurrentUser.DeleteSubKeyTree(ControlFullKey);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.Write("WARN", e.Message);
-            }
+            DeleteKeyTreeIfPresent(ControlFullKey);
+        }
+
+        public static void DeleteControlPanelNameSpaceReg()
+        {
+            // The NameSpace entry is what makes Explorer list the item in Control Panel. Removing
+            // only the CLSID key would leave this entry pointing at a class that no longer exists.
+            DeleteKeyTreeIfPresent(ControlNameSpaceKey);
         }
 
         public static void DeleteUninstallReg()
@@ -79,5 +77,26 @@
                 Logger.Write("WARN", "Exception thrown while trying to find legacy Uninstall keys: " + e.Message);
             }
         }
+
+        private static void DeleteKeyTreeIfPresent(string subKeyPath)
+        {
+            try
+            {
+                // OpenSubKey returns null when the key is absent, so a missing key is skipped
+                // without logging anything. The handle is only needed for the name in the log
+                // line and is closed before the tree is deleted.
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath);
+                if (key != null)
+                {
+                    Logger.Write("DEBUG", "Cleaning up old registry key: " + key.Name);
+                    key.Close();
+                    Registry.CurrentUser.DeleteSubKeyTree(subKeyPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write("WARN", e.Message);
+            }
+        }
     }
 }
